One WorkflowRulePacketCompletion instance cannot safely be used for more than one row. A second lookup by packet and rule is still narrowed by the first one's conditions, so it can miss a completion that exists. The cached template and rule also outlive the row they belong to, and saving then writes their ids over the keys of the row now loaded. Each lookup by packet and rule should stand alone, ignoring filters put on the instance earlier. The parents returned, and the keys saved, should always match the current row. Instances used once should behave as before.

The entity carries state that belongs to a single row but survives the arrival of another. There are two such pieces: the stored query with its filters, and the cached parent objects, a template and a rule. Both are harmless while an instance lives for one load and one save, and both go wrong on the second load. I treat them together because a caller who reuses an instance meets both at once.

The query half is stated outright by the comment in LoadByPacketAndWorkflowRule: filters go onto the stored query, and a second call without QueryReset combines both sets of conditions. Take a lookup for template T1, key "A", rule R1, followed by one for T1, key "B", rule R1. Under the present lines the second query asks for a key field value equal to "A" and also equal to "B". No row satisfies that, so the method returns false even when the completion for "B" is stored.

That false is an expensive answer. The workflow service negates the result of this lookup to handle the case where no completion exists, so a wrong false probably leads to an attempt to record the completion again. The caller has no way to tell a real absence from leftover filters, and having to remember a reset before each lookup is too easy to forget.

The method describes a complete match on template, key and rule, so it should own its query. I call QueryReset first and then add the three conditions as today. With the same two lookups, the second one now asks only for T1, "B", R1 and finds its row. For a newly constructed instance there is nothing to discard, so the query comes out the same.

One consequence has to be said plainly: anything a caller has put on Query before calling this method, such as an extra condition, no longer takes part. I think that is right, because the method promises a specific row and not a refinement of whatever came before. The callers I know of construct a new instance for their work, and whether any other code prepares the query first still has to be checked.

Save has a smaller version of the same hazard. When a new entity turns out to have an existing row, it calls LoadByPrimaryKey on the same instance. That load probably goes through the same stored query, in which case conditions for "A" would hide an existing row for "B". A reset just before it removes the question, and it costs nothing if the load turns out to use a query of its own. The handling of ModifiedUtc around it stays as it is.

The parent half is quieter and worse. The getters fill their cached parent only when it is null and never ask whether it still belongs to the current key. ApplyPreSaveKeys then copies the cached parent's Id into the foreign key whenever the entity is not deleted and a parent is cached. Suppose the row for template T1 is loaded, its parent is read, and a row for T2 is then loaded into the same instance. The getter still returns T1, and a save puts T1 into the row that belongs to T2.

The obvious test is to compare the parent's Id with the foreign key, but that breaks legitimate cases. An unsaved rule can be assigned while its Id is null, and it receives an Id only when it is saved, just before ApplyPreSaveKeys is meant to copy it. At that moment the two differ precisely because the copy has not happened yet. A parent whose Id is changed after assignment would be misjudged in the same way.

So I remember the key value under which each parent was linked and compare that with the key as it stands now. For the T1 and T2 case the linked value is T1 and the current one is T2, so the parent is stale: the getter drops it with its pre-save link and fetches T2, and a save leaves T2 alone. For the unsaved rule, both values are null, so the link is still good and the new Id is copied as today. After copying, the remembered value is refreshed so that the link remains valid for the next save.

I also consider clearing the parents inside each load method. That is simpler to read, but it works only where I remember to do it, and a direct load through the public Query, or one by primary key, would slip past. Checking where the parent is used covers every route by which the key can move, including a plain assignment to PacketTemplateId or WorkflowRuleId if the parent is still cached after it. In that case the assigned key now survives the save.

The setters need two adjustments. They have to record the key at the moment of linking, and their idea of a change has to account for staleness. Today, assigning the same instance raises no change event. If that instance has gone stale, assigning it again really does change the relationship, so the event should fire. When the link is current, the reference comparison decides exactly as before. The null branch needs nothing extra, because an entity without a cached parent is never considered stale.

There is a side effect on pending parent changes. If someone alters the T1 template, loads the T2 row and then reads the parent, T1's pre-save link is gone and its changes no longer travel with this entity's save. I accept that, since T1 is no longer a parent of this row. In ApplyPreSaveKeys itself I only skip the copy and leave the registration untouched, because altering the pre-save links in the middle of a save is a risk I have no need to take.

The two remembered keys are new private fields on a class that may be serialized with its fields. I mark them as optional so that data written earlier can still be read. In such data a cached parent under a non-null key comes back with no remembered value, so it counts as stale and is fetched afresh on first use. That errs on the safe side, and the foreign key in the entity remains what it was.

Tests should pin down the two consecutive lookups with keys "A" and "B", the second finding its row without an explicit reset. They should load T1, read the parent, load T2, and check both the returned parent and the key after saving. The same pair is needed for WorkflowRuleId. An unsaved rule assigned as a parent must still hand over its Id on save, which guards against replacing the remembered key with the simpler Id comparison. Finally, assigning a current parent again should stay silent, while assigning a stale one should raise the change event.

@@ -19,6 +19,15 @@
 	public class WorkflowRulePacketCompletion : esWorkflowRulePacketCompletion
 	{
 		private WorkflowRulePacketCompletionQuery query;
+
+		// The foreign key values under which the cached parents were linked. A parent whose
+		// value here differs from the current key belongs to a row this instance held before.
+		// Optional, so that data serialized without these fields can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private Guid? linkedPacketTemplateId;
+
+		[System.Runtime.Serialization.OptionalField]
+		private Guid? linkedWorkflowRuleId;
 
         public override void Save()
         {
@@ -38,6 +47,8 @@
                     if(existingPacketId != null)
                     {
                         //It already exists! So instead of creating a new one, just load from it and change any desired values..Say the ModifiedUtc...
+                        //Filters left over from an earlier lookup must not narrow this load.
+                        QueryReset();
                         LoadByPrimaryKey(existingPacketId.Value);
                         ModifiedUtc = modifiedUtc;
                     }
@@ -52,8 +63,9 @@
         /// </summary>
         public bool LoadByPacketAndWorkflowRule(Packet packet, Guid workflowRuleId)
         {
-            // Filters are added to the stored query, so calling this a second time without
-            // QueryReset combines both sets of conditions.
+            // Filters are added to the stored query, so start from a new one. Otherwise the
+            // conditions of an earlier lookup on this instance would still apply.
+            this.QueryReset();
             this.Query.Where(Query.And( Query.PacketTemplateId.Equal(packet.PacketTemplateId),
                                          Query.PacketTemplateKeyFieldValue.Equal(packet.PacketTemplateKeyFieldValue),
                                          Query.WorkflowRuleId.Equal(workflowRuleId)));
@@ -66,12 +78,21 @@
 		{
 			get
 			{
-				// Loaded lazily and only once. It stays null while PacketTemplateId is null.
+				// A parent linked under another key belongs to a row held before, so it is
+				// dropped and the right one is loaded below.
+				if(this.IsPacketTemplateStale())
+				{
+					this.UnlinkPacketTemplate();
+				}
+
+				// Loaded lazily and only once per key. It stays null while PacketTemplateId is
+				// null.
 				if(this._UpToPacketTemplateByPacketTemplateId == null)
 				{
 					if(this.PacketTemplateId != null)
 					{
 						this._UpToPacketTemplateByPacketTemplateId = new PacketTemplate();
+						this.linkedPacketTemplateId = this.PacketTemplateId;
 						this._UpToPacketTemplateByPacketTemplateId.es.Connection.Name = this.es.Connection.Name;
 						// Registered to run before save, so that ApplyPreSaveKeys can copy the
 						// parent's Id into PacketTemplateId.
@@ -91,8 +112,10 @@
 				this.RemovePreSave("UpToPacketTemplateByPacketTemplateId");
 				
 
-				// This compares references, so assigning the same instance raises no change event.
-				bool changed = this._UpToPacketTemplateByPacketTemplateId != value;
+				// This compares references, so assigning the same instance raises no change event
+				// unless the key has moved away from that instance since it was linked.
+				bool changed = this._UpToPacketTemplateByPacketTemplateId != value
+					|| this.IsPacketTemplateStale();
 
 				if(value == null)
 				{
@@ -104,6 +127,7 @@
 				{
 					this.PacketTemplateId = value.Id;
 					this._UpToPacketTemplateByPacketTemplateId = value;
+					this.linkedPacketTemplateId = this.PacketTemplateId;
 					this.SetPreSave("UpToPacketTemplateByPacketTemplateId", this._UpToPacketTemplateByPacketTemplateId);										
 				}
 				
@@ -119,11 +143,17 @@
 		{
 			get
 			{
+				if(this.IsWorkflowRuleStale())
+				{
+					this.UnlinkWorkflowRule();
+				}
+
 				if(this._UpToWorkflowRuleByWorkflowRuleId == null)
 				{
 					if(this.WorkflowRuleId != null)
 					{
 						this._UpToWorkflowRuleByWorkflowRuleId = new WorkflowRule();
+						this.linkedWorkflowRuleId = this.WorkflowRuleId;
 						this._UpToWorkflowRuleByWorkflowRuleId.es.Connection.Name = this.es.Connection.Name;
 						this.SetPreSave("UpToWorkflowRuleByWorkflowRuleId", this._UpToWorkflowRuleByWorkflowRuleId);	
 						this._UpToWorkflowRuleByWorkflowRuleId.Query.Where(this._UpToWorkflowRuleByWorkflowRuleId.Query.Id == this.WorkflowRuleId);
@@ -139,7 +169,8 @@
 				this.RemovePreSave("UpToWorkflowRuleByWorkflowRuleId");
 				
 
-				bool changed = this._UpToWorkflowRuleByWorkflowRuleId != value;
+				bool changed = this._UpToWorkflowRuleByWorkflowRuleId != value
+					|| this.IsWorkflowRuleStale();
 
 				if(value == null)
 				{
@@ -150,6 +181,7 @@
 				{
 					this.WorkflowRuleId = value.Id;
 					this._UpToWorkflowRuleByWorkflowRuleId = value;
+					this.linkedWorkflowRuleId = this.WorkflowRuleId;
 					this.SetPreSave("UpToWorkflowRuleByWorkflowRuleId", this._UpToWorkflowRuleByWorkflowRuleId);										
 				}
 				
@@ -182,14 +214,58 @@
 		{
 			// Deleted rows keep their keys as they are, so the delete still matches the stored
 			// row.
-			if(!this.es.IsDeleted && this._UpToPacketTemplateByPacketTemplateId != null)
+			// A stale parent belongs to a row held before, so its Id must not replace the
+			// current key.
+			if(!this.es.IsDeleted && this._UpToPacketTemplateByPacketTemplateId != null && !this.IsPacketTemplateStale())
 			{
 				this.PacketTemplateId = this._UpToPacketTemplateByPacketTemplateId.Id;
-			}
-			if(!this.es.IsDeleted && this._UpToWorkflowRuleByWorkflowRuleId != null)
+				this.linkedPacketTemplateId = this.PacketTemplateId;
+			}
+			if(!this.es.IsDeleted && this._UpToWorkflowRuleByWorkflowRuleId != null && !this.IsWorkflowRuleStale())
 			{
 				this.WorkflowRuleId = this._UpToWorkflowRuleByWorkflowRuleId.Id;
-			}
+				this.linkedWorkflowRuleId = this.WorkflowRuleId;
+			}
+		}
+
+		/// <summary>
+		/// True when a template is cached but PacketTemplateId has changed since it was linked.
+		/// The parent's own Id is not compared, because an unsaved parent only gets its Id
+		/// during the save.
+		/// </summary>
+		private bool IsPacketTemplateStale()
+		{
+			return this._UpToPacketTemplateByPacketTemplateId != null
+				&& this.linkedPacketTemplateId != this.PacketTemplateId;
+		}
+
+		/// <summary>
+		/// Drops the cached template and its pre-save link. PacketTemplateId is left as it is.
+		/// </summary>
+		private void UnlinkPacketTemplate()
+		{
+			this.RemovePreSave("UpToPacketTemplateByPacketTemplateId");
+			this._UpToPacketTemplateByPacketTemplateId = null;
+			this.linkedPacketTemplateId = null;
+		}
+
+		/// <summary>
+		/// True when a rule is cached but WorkflowRuleId has changed since it was linked.
+		/// </summary>
+		private bool IsWorkflowRuleStale()
+		{
+			return this._UpToWorkflowRuleByWorkflowRuleId != null
+				&& this.linkedWorkflowRuleId != this.WorkflowRuleId;
+		}
+
+		/// <summary>
+		/// Drops the cached rule and its pre-save link. WorkflowRuleId is left as it is.
+		/// </summary>
+		private void UnlinkWorkflowRule()
+		{
+			this.RemovePreSave("UpToWorkflowRuleByWorkflowRuleId");
+			this._UpToWorkflowRuleByWorkflowRuleId = null;
+			this.linkedWorkflowRuleId = null;
 		}
 		
 		/// <summary>
